When the quest HUD cannot do its job, the errors it leaves say nothing useful. Suppose the quest item prefab fails to load or lacks its item component, an actual quest is null or has no item data, or the QuestManager is missing at start. Each of these ends in a bare exception deep inside the refresh. That exception also aborts the rest of the update, so stale quests stay on screen and the scroll buttons are never reset. Each failure should instead log a clear message naming the cause. The HUD should then show whatever can still be shown correctly.

The panel does three things that can fail. It loads a prefab and instantiates quest items from it. It reads QuestManager's actual quest list. It binds each quest to an item by index. None of these steps checks its inputs today. Each failure turns into a NullReferenceException or an argument exception from Unity, far from the real cause, and none of them names the prefab path or the quest index.

Start with CreateQuestPanel. DynamicContentProvider.Load is cast with "as GameObject", so a missing asset and an asset of the wrong type both give a null prefab. That null goes straight into GameObject.Instantiate, which throws without saying which path was requested. The component lookup is just as unchecked. If the prefab exists but has no UIQuestHudPanelItem, GetComponent returns null and that null is appended to m_QuestPanels. The instantiated object also stays parented under the panel as an orphan. The first later access to m_QuestPanels[i].gameObject in Refresh then throws, and every later Refresh throws again, because the null entry sits in the pool for good.

I want CreateQuestPanel to report both problems and return null without touching the pool. The message should name the path, so I move the literal into a private constant that both messages can quote. When the component is missing, I destroy the fresh instance before returning. That keeps the rule that the pool only holds real items, and no invisible object stays behind under the panel.

Refresh then has to cope with a null result. The creation loop stops at the first failure. Every later attempt in the same refresh would load the same prefab and fail the same way, so continuing would only repeat the same message once per missing item. Next I work out how many quests can actually be bound, which is the smaller of the quest count and the pool size, and log one error whenever that is less than the quest count. The binding loop then runs only to that bound. The surplus-hiding loop still starts at actualQuests.Count. When the pool is short it is exactly the bound in size, so that loop does nothing, which is correct. When the pool is large enough it hides the extra items exactly as before.

Take three quests, an empty pool and a missing prefab. Today the first CreateQuestPanel throws inside Refresh. Refresh is called from Start before the yields, so the coroutine dies, the two end-of-frame waits never happen and ResetTaskGrid never runs. The scroll buttons keep whatever state the scene gave them. After the change there is one error naming the prefab path, followed by one saying that 0 of 3 actual quests can be shown. Start goes on to its delayed reset, which decides the buttons from the panel's real content.

Then there is the data itself. The binding loop reads actualQuests[i].ItemData.m_itemId to name the item. A null quest, or a quest whose ItemData is null (ItemData is probably a reference type, given the field-style m_itemId behind it), throws at that line. By then the item has already been activated and given the bad quest. Items further down keep their old quests, and the surplus loop never runs. I would rather treat such an entry as unbindable: log an error with its index and the reason, hide the item at that index, and go on. Positions are still index times m_ItemSize, so the other items keep their places.

Take quests A, null and C with three pooled items. Today the loop binds A, activates item 1, assigns it null, and then throws on the name line. Item 2 keeps whatever quest it had before. With the check in place, item 1 is hidden, one error names index 1 as null, and item 2 is activated with C at y = 400 under the default size of 200. Because the null quest's slot stays empty, the remaining indices still line up.

Hiding the item fits what the panel already does with surplus items, which it deactivates rather than destroys. I considered skipping the entry and packing later quests upward. I rejected that because it breaks the index alignment the pool relies on, where item i always corresponds to actualQuests[i]. Keeping the alignment means a later refresh with good data simply reactivates the same item.

Refresh also reads QuestManager.Instance and its ActualQuests with no checks. OnDestroy already allows for a missing instance, which shows the singleton can be absent during scene teardown. So Refresh now logs and returns early when the instance is missing, and the same when the list itself is null. In both cases I leave the items as they are instead of hiding them. The panel does not know what the quests are, and showing the last known state is better than an empty HUD that looks like "no quests".

Start gets the matching treatment. Today a missing QuestManager throws on the subscription line before Refresh, and again the coroutine dies without resetting the grid. I check the instance once. If it exists, I subscribe and refresh. If not, I log that quest changes will not be shown and skip both, so Refresh does not log the same problem a second time. The two frame waits and ResetTaskGrid still run either way, and OnDestroy's unsubscribe stays safe because it already checks for null.

Some comments become false and need to change. The field summary says item i always shows actualQuests[i] while i is below the quest count. That no longer holds when a quest cannot be bound or the pool could not grow, so the summary should say those items are hidden. The header says Start subscribes and refreshes without any condition. It should mention the missing-manager case and that problems are logged with the affected items hidden. The existing note that the prefab is loaded again for every new item is still accurate.

A failure that lasts, such as a missing prefab, is reported on every refresh, because each quest change calls Refresh again. That is intended. The problem is still there and each attempt really fails, but with the early break each refresh logs only two messages instead of throwing. Every message passes the panel as the context object, so clicking the log entry selects the panel.

Nothing a caller can see changes when the data is good. QuestPanels keeps the same name and type and, when every quest binds, the same contents. The item naming with six-digit padding, the positions and the surplus hiding are all as before. The only differences are in cases that threw before.

A test should pin down five cases. A null prefab path result leaves m_QuestPanels unchanged and produces no extra child. A prefab without the component is destroyed and not added. A quest list with a null in the middle hides exactly that index and binds the neighbours at their usual positions. A quest with null ItemData is treated like a null quest. Start with no QuestManager still reaches ResetTaskGrid.

@@ -4,7 +4,10 @@
  * binds each active quest to the item at the same index, and hides the surplus. ResetTaskGrid then
  * resets the draggable panel and shows both scroll buttons only when it can move vertically. Start
  * subscribes to quest changes, refreshes, and waits two frame ends before the first reset. Later
- * changes refresh and reset at once, and OnDestroy unsubscribes.
+ * changes refresh and reset at once, and OnDestroy unsubscribes. When there is no QuestManager,
+ * Start logs an error and only performs the delayed reset. A prefab that cannot be loaded or has
+ * no item component, and quests that are null or lack item data, are logged with their cause, and
+ * the affected items are hidden or left uncreated instead of aborting the refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,12 @@
     [SerializeField]
     private float m_ItemSize = 200;
 
+    private const string QuestPanelItemPrefabPath = "Prefabs/GUI/Windows/GridItems/QuestPanelItem";
+
     /// <summary>
-    /// Items are never removed, only deactivated, so item i always shows actualQuests[i] while i is
-    /// below the quest count.
+    /// Items are never removed, only deactivated, so item i shows actualQuests[i] while i is below
+    /// the quest count. An item whose quest is null or has no item data is hidden instead, and
+    /// quests beyond the pool are not shown when items could not be created.
     /// </summary>
     private List<UIQuestHudPanelItem> m_QuestPanels = new List<UIQuestHudPanelItem>();
 
@@ -53,9 +59,17 @@
             m_ScrollDownButton.OnButtonClick += OnScrollDownButtonClicked;
         }
 
-        QuestManager.Instance.ActualQuestsChanged += OnActualQuestsChanged;
-
-        Refresh();
+        QuestManager questManager = QuestManager.Instance;
+        if (questManager != null)
+        {
+            questManager.ActualQuestsChanged += OnActualQuestsChanged;
+
+            Refresh();
+        }
+        else
+        {
+            Debug.LogError("UIQuestHudPanel: QuestManager instance is missing, quest changes will not be shown.", this);
+        }
 
         // The first reset runs only after two frame ends, whereas OnActualQuestsChanged resets
         // right after Refresh.
@@ -93,22 +107,52 @@
 
     private void Refresh()
     {
-        List<Quest> actualQuests = QuestManager.Instance.ActualQuests;
+        QuestManager questManager = QuestManager.Instance;
+        if (questManager == null)
+        {
+            Debug.LogError("UIQuestHudPanel: QuestManager instance is missing, the quest HUD cannot be refreshed.", this);
+            return;
+        }
+
+        List<Quest> actualQuests = questManager.ActualQuests;
+        if (actualQuests == null)
+        {
+            Debug.LogError("UIQuestHudPanel: QuestManager returned no actual quest list, the quest HUD is left unchanged.", this);
+            return;
+        }
 
         // This goes negative when the pool is already large enough: with 3 quests and 5 items it
         // is -2, nothing is created, and items 3 and 4 are hidden below.
         int createCount = actualQuests.Count - m_QuestPanels.Count;
         for (int i = 0; i < createCount; i++)
         {
-            CreateQuestPanel();
-        }
-
-        for (int i = 0; i < actualQuests.Count; i++)
-        {
+            if (CreateQuestPanel() == null)
+            {
+                // Further attempts would fail on the same prefab, so report it once per refresh.
+                break;
+            }
+        }
+
+        int boundCount = Mathf.Min(actualQuests.Count, m_QuestPanels.Count);
+        if (boundCount < actualQuests.Count)
+        {
+            Debug.LogError(string.Format("UIQuestHudPanel: only {0} of {1} actual quests can be shown because quest items could not be created.", boundCount, actualQuests.Count), this);
+        }
+
+        for (int i = 0; i < boundCount; i++)
+        {
+            Quest quest = actualQuests[i];
+            if (quest == null || quest.ItemData == null)
+            {
+                Debug.LogError(string.Format("UIQuestHudPanel: actual quest at index {0} {1}, its item is hidden.", i, quest == null ? "is null" : "has no item data"), this);
+                m_QuestPanels[i].gameObject.SetActive(false);
+                continue;
+            }
+
             m_QuestPanels[i].gameObject.SetActive(true);
-            m_QuestPanels[i].Quest = actualQuests[i];
+            m_QuestPanels[i].Quest = quest;
             // The item id is padded to six digits, so id 42 names the object "000042".
-            m_QuestPanels[i].name = actualQuests[i].ItemData.m_itemId.ToString("D6");
+            m_QuestPanels[i].name = quest.ItemData.m_itemId.ToString("D6");
             // Items are stacked by index: with the default size of 200, item 2 sits at y = 400.
             m_QuestPanels[i].transform.localPosition = new Vector3(0, m_ItemSize*i, 0);
         }
@@ -154,12 +198,25 @@
     {
         // The prefab is loaded again for every new item. The instance is parented here with unit
         // scale, and Refresh positions it afterwards.
-        GameObject prefab = DynamicContentProvider.Load("Prefabs/GUI/Windows/GridItems/QuestPanelItem") as GameObject;
+        GameObject prefab = DynamicContentProvider.Load(QuestPanelItemPrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("UIQuestHudPanel: could not load quest item prefab '{0}' as a GameObject.", QuestPanelItemPrefabPath), this);
+            return null;
+        }
+
         GameObject instance = GameObject.Instantiate(prefab) as GameObject;
         instance.transform.parent = transform;
         instance.transform.localScale = Vector3.one;
         instance.transform.localPosition = Vector3.zero;
         UIQuestHudPanelItem questPanel = instance.GetComponent<UIQuestHudPanelItem>();
+        if (questPanel == null)
+        {
+            Debug.LogError(string.Format("UIQuestHudPanel: quest item prefab '{0}' has no UIQuestHudPanelItem component.", QuestPanelItemPrefabPath), this);
+            // The pool only holds usable items, so the broken instance is not kept under the panel.
+            Destroy(instance);
+            return null;
+        }
 
         // Appending keeps pool indices aligned with quest indices.
         m_QuestPanels.Add(questPanel);
